When the user presses "Cài đặt", the form downloads the whole plugin synchronously on the UI thread. Until the download finishes, the window stops repainting and responding. On a slow connection it looks hung, and nothing tells the user that anything is happening. The user can also not back out by closing the window.

The install should keep the form responsive and show download progress in the status label. A second install should not start while one is running, and the chosen folder should not change mid-way. Closing the form during a download should abandon it without writing anything. The final success and error messages should stay as they are.

Today installBT_Click checks that folderTB holds a path, then creates a WebClient inside a using block and calls DownloadData(PLUGIN_URL) directly on the UI thread. That call returns only when the last byte has arrived or an error is thrown. Only after that does the handler combine the folder with "Plugins", create the directory, write the bytes and set the status label. Everything between the click and the final message happens while the message loop is stuck inside the click handler.

That is the cause of the freeze. The window cannot repaint, cannot be moved and cannot be closed, because no messages are pumped. Even a status text set before the download would never be painted, because painting needs the same loop. For a DLL of any real size on a slow link, the form simply looks dead.

I want the download to run off the UI thread and report back to it. WebClient, which the file already uses, has an event-based asynchronous API. DownloadDataAsync starts the request, DownloadProgressChanged reports bytes received and the expected total, and DownloadDataCompleted delivers the result, an error or a cancellation. These events are raised through the synchronization context captured when DownloadDataAsync is called, which here is the UI thread. So the handlers may touch statusLB and the buttons directly, with no Invoke plumbing.

I prefer this to a hand-rolled Thread or BackgroundWorker around the synchronous DownloadData. Those would give no progress figures, and cancelling would be awkward. I also prefer it to switching to HttpClient with async/await, which would pull in a library the file does not use today.

The click handler keeps its empty-folder check and message unchanged. After the check it disables both buttons and sets a wait cursor, shows "Đang tải plugin...", and stores the new WebClient in a field so it can be cancelled later. It then starts the download, passing folderTB.Text as the user state. Disabling selectBT means the folder cannot change under a running download. Disabling installBT means two downloads cannot race to write the same file. Passing the folder as user state makes the completion handler write to the folder that was chosen at click time, not whatever the box holds later. If DownloadDataAsync throws synchronously, the same catch-and-prefix message is shown and the form is returned to its idle state.

The progress handler has one real edge case. When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0. So the handler shows a percentage only when the total is positive, and otherwise shows the byte count received so far.

The completion handler first releases the client and clears the field. It then returns without touching any control when the download was cancelled or the form is already disposed. Otherwise it re-enables the buttons. If e.Error is set, it shows the error's message after the same "Cài plugin không thành công: " prefix. The synchronous call used to throw this same exception for an HTTP error status or a network failure, so the visible message does not change. Only when there is no error does it read e.Result. Reading Result on a failed download would throw, so the order of these checks matters. The directory creation, the overwrite and the success message "Đã cài plugin vào " plus the Plugins path are kept as they are, with the write still inside a try/catch for permission and path failures. As before, nothing reaches the disk unless the whole file arrived.

For closing, I override OnFormClosed rather than OnFormClosing. A closing that someone else cancels should not abort the download. Once the form is really closed, CancelAsync is called on any running client, and the completion handler sees Cancelled and writes nothing. Because the completion is posted back through the UI context, a download can also finish just as the form closes, with Cancelled false. The IsDisposed check covers that case, so the handler never sets Text or Enabled on disposed controls. When the form was shown modally it is not disposed on close, but then the cancellation path applies anyway.

Take C:\AmiBroker as the folder. Under the present lines, clicking install freezes the form until the download ends. The label keeps whatever it held before, even while waiting, and then becomes "Đã cài plugin vào C:\AmiBroker\Plugins". Under the new lines, the click returns at once with both buttons greyed out. The label reads "Đang tải plugin...", then something like "Đang tải plugin... 40%", or "Đang tải plugin... 81920 byte" if no length is sent. It ends with the same "Đã cài plugin vào C:\AmiBroker\Plugins" and the buttons enabled again. If the server answers with an error status, both versions end with the prefix followed by the WebException's message.

Other code has to change too. The file's header comment describes a download that simply happens before the write, so it needs to mention the background download, the progress display, the disabled buttons and abandonment on close. The comment about DownloadData throwing on an HTTP status moves into the completion handler, reworded around e.Error and e.Result. The constructor stays the same, so the DataFeedForm update code and the test that only construct the form keep compiling and behaving the same. A test that clicks install and reads statusLB straight afterwards would now see the in-progress text rather than the final one. It probably has to wait for the completion event or pump messages, which still has to be checked.

Tests should pin down several behaviours. After a click with a folder set, both buttons are disabled and the label shows the in-progress text. With an empty folder, no download starts and the old message appears. A successful completion writes RenneBexPlugin.dll under the folder captured at click time and re-enables the buttons. A completion carrying an error writes nothing and shows the prefixed message. A cancelled completion after the form has closed writes nothing and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an AmiBroker folder and copies a plugin DLL, downloaded over HTTP from
  * PLUGIN_URL, into that folder's Plugins subfolder. The folder box is read-only, so selectBT_Click
- * and its folder dialog are the only way it gets a value. installBT_Click then reads that path,
- * downloads the whole file into memory, creates Plugins if needed and writes the DLL there,
- * replacing any earlier copy. Each outcome, including a missing folder and any download or write
- * exception, is reported in the yellow status label rather than in a message box.
+ * and its folder dialog are the only way it gets a value. installBT_Click then reads that path and
+ * downloads the whole file into memory in the background, showing progress and keeping both
+ * buttons disabled; when the download completes it creates Plugins if needed and writes the DLL
+ * there, replacing any earlier copy. Closing the form mid-download abandons it. Each outcome,
+ * including a missing folder and any download or write exception, is reported in the yellow status
+ * label rather than in a message box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
         private Button selectBT;
         private Button installBT;
         private Label statusLB;
+        /// <summary>
+        /// The client of the download in progress, or null when none is running.
+        /// </summary>
+        private WebClient client;
 
         public InstallExtensionForm()
         {
@@ -55,6 +61,22 @@
             Controls.AddRange(new Control[] { folderTB, selectBT, installBT, statusLB });
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the form mid-download abandons it; the completion handler then sees a
+            // cancelled download and writes nothing.
+            if (client != null)
+                client.CancelAsync();
+            base.OnFormClosed(e);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            selectBT.Enabled = !busy;
+            installBT.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         private void selectBT_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
@@ -74,30 +96,74 @@
                 statusLB.Text = "Bạn chưa chọn thư mục AmiBroker.";
                 return;
             }
+            // The download runs in the background so the form keeps responding. Both buttons stay
+            // disabled until it ends, so the folder cannot change under it and it cannot start
+            // twice; the folder chosen now travels with the request as its user state.
+            SetBusy(true);
+            statusLB.Text = "Đang tải plugin...";
+            client = new WebClient();
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
+            client.DownloadDataCompleted += client_DownloadDataCompleted;
             try
             {
-                byte[] plugin;
-                using (WebClient client = new WebClient())
-                {
-                    // DownloadData holds the whole DLL in memory and throws on an HTTP error
-                    // status, so nothing reaches the disk unless the download completed.
-                    plugin = client.DownloadData(PLUGIN_URL);
-                }
-                String pluginsFolder = Path.Combine(folderTB.Text, "Plugins");
+                client.DownloadDataAsync(new Uri(PLUGIN_URL), folderTB.Text);
+            }
+            catch (Exception ex)
+            {
+                EndDownload();
+                SetBusy(false);
+                statusLB.Text = "Cài plugin không thành công: " + ex.Message;
+            }
+        }
+
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // TotalBytesToReceive is -1 when the server sends no length and the percentage then
+            // stays at 0, so only the bytes received so far are shown.
+            if (e.TotalBytesToReceive > 0)
+                statusLB.Text = "Đang tải plugin... " + e.ProgressPercentage + "%";
+            else
+                statusLB.Text = "Đang tải plugin... " + e.BytesReceived + " byte";
+        }
+
+        private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            EndDownload();
+            // A cancelled download or a disposed form means the form was closed, so nothing is
+            // written and no control is touched.
+            if (e.Cancelled || IsDisposed)
+                return;
+            SetBusy(false);
+            // The whole DLL is held in memory in e.Result and an HTTP error status arrives as
+            // e.Error, so nothing reaches the disk unless the download completed.
+            if (e.Error != null)
+            {
+                statusLB.Text = "Cài plugin không thành công: " + e.Error.Message;
+                return;
+            }
+            try
+            {
+                String pluginsFolder = Path.Combine((String)e.UserState, "Plugins");
                 // CreateDirectory does nothing when Plugins already exists, so a folder that
                 // already holds other plugins works as well as a fresh one.
                 Directory.CreateDirectory(pluginsFolder);
                 // An existing file of the same name is overwritten, so installing again updates
                 // the plugin; a file in use makes this throw.
-                File.WriteAllBytes(Path.Combine(pluginsFolder, PLUGIN_FILE), plugin);
+                File.WriteAllBytes(Path.Combine(pluginsFolder, PLUGIN_FILE), e.Result);
                 statusLB.Text = "Đã cài plugin vào " + pluginsFolder;
             }
             catch (Exception ex)
             {
-                // Network, permission and path failures all end here, shown as the exception's own
-                // text after a fixed prefix.
+                // Permission and path failures end here, shown as the exception's own text after
+                // the same fixed prefix as download failures.
                 statusLB.Text = "Cài plugin không thành công: " + ex.Message;
             }
         }
+
+        private void EndDownload()
+        {
+            client.Dispose();
+            client = null;
+        }
     }
 }
